A refused frame today carries only a broad reason code and a message, so code that catches the refusal cannot tell which colour tag caused it. The HDR check is worst: primaries, matrix and range are tested in one condition and share one message, so a frame with the wrong matrix looks the same as one with the wrong primaries. Callers choosing a fallback or reporting the problem then have to parse English text. Refusals from the colour check should say which tag failed and carry its raw value. Existing reason codes, messages and the order of checks stay the same.

The colour check has two paths. When the transfer is PQ or HLG, `ValidateColor` tests three things in one `if`: primaries must be BT.2020, the matrix must be RGB or BT.2020 NCL, and the range must be MPEG or JPEG. Any failure throws the same `UnsupportedColor` exception with the same sentence. On the SDR path the range is checked inline, and primaries and transfer go through `ResolvePrimaries` and `ResolveTransfer`. Their default arms throw with a message that includes the enum value as text.

Every refusal is therefore a `SoftwareVideoConversionException` with only a `Reason` and a message. `Reason` is `UnsupportedColor` in all four refusal sites, so a handler learns that the colour is wrong but not which tag is wrong. Two SDR messages interpolate the value into text, but that is meant for a person to read. The range message and the HDR message do not include the value at all.

This matters because the callers make decisions from these refusals. The D3D11 decoder runs `ValidateColor` on colour evidence before deciding how to route frames, and the HDR10 CPU frame runs it before building a converter. A caller that wants to say "HDR needs BT.2020 primaries, this file is tagged BT.709" or choose a different path for a bad matrix than for a bad range has nothing structured to work with. Fixing this belongs in this file, because this file owns both the exception type and the checks that throw it.

I want the exception to name the colour tag it refers to and carry that tag's raw value. I am adding a small enum, `SoftwareVideoColorTag`, with `None`, `Range`, `Primaries`, `Transfer` and `Matrix`. The exception gains `Tag` and `TagValue` properties. `TagValue` is an `int` holding the raw FFmpeg enum value, and `Tag` says which FFmpeg enum it belongs to. An `int` keeps one property for four different FFmpeg enum types, and the caller casts back once it knows the tag.

The existing two-argument constructor has to stay, because the tone-map parameter resolver and `FfmpegSoftwareColor` both construct the exception directly. Those refusals are probably not about one frame tag. I keep that constructor and chain it to a new four-argument one, passing `SoftwareVideoColorTag.None` and 0. Their behaviour is unchanged and their exceptions report no tag.

The same reasoning applies to the private `Rejected` helper. The partial class probably calls it elsewhere with two arguments, so I add an overload instead of changing its signature. The overload keeps the existing pattern: it returns the exception so call sites can write `throw Rejected(...)` inside switch expressions. The doc comment on the original helper stays true.

The HDR condition needs to become three separate `if` statements so each throw can name its own tag. I keep the order of the original `||` chain: primaries, then matrix, then range. A frame that fails more than one test still throws for the first one the old expression would have hit. Each of the three throws uses the same sentence, now held in a private constant `HdrColorRequirementMessage`, so `Message` is the same text as before. I keep the comment about unspecified values being refused on this path and add one line saying the checks are split only to name the tag.

I considered putting the offending value into the HDR message, which would make the refusal easier to read. That would change a message that handlers or tests may already compare against, and the task is about structured data, not new wording. I also considered new `SoftwareVideoRejectionReason` members, one per tag. That enum is defined elsewhere and its values may be switched on in other files, so adding a separate tag axis is less disruptive than splitting `UnsupportedColor`.

On the SDR path, the range refusal passes `SoftwareVideoColorTag.Range` and the cast `color_range`. In `ResolvePrimaries` and `ResolveTransfer`, only the default arms change: they pass `Primaries` or `Transfer` and the cast switch input. The mapped arms, the fallbacks for unspecified values and the interpolated message texts stay as they are. `ResolvePrimaries` and `ResolveTransfer` are probably also used by the conversion code in the other half of the partial class. There the refusal now carries the tag as well, which is what I want.

The SDR path still does not check the matrix, and the comment saying so stays true. `Tag == Matrix` can therefore only come from the HDR path. I am deliberately not adding an SDR matrix check here. That would be a behaviour change with its own risk and is not what this task asks for.

Consider an HDR10 frame tagged PQ, BT.2020 primaries, BT.709 matrix and MPEG range. Today it throws `UnsupportedColor` with "HDR playback requires explicit BT.2020 primaries, RGB/BT.2020 NCL matrix and range.", and nothing else distinguishes it. Under the new lines the reason and message are identical, `Tag` is `Matrix`, and `TagValue` is the raw value of `AVCOL_SPC_BT709`.

Now an SDR frame with unspecified range, BT.709 primaries and `AVCOL_TRC_GAMMA22` transfer. The range passes and the primaries pass. `ResolveTransfer` then reaches its default arm and throws "Unsupported software video transfer: AVCOL_TRC_GAMMA22." Under the new lines it also reports `Tag` as `Transfer` and `TagValue` as the raw value of `AVCOL_TRC_GAMMA22`.

Edge cases. An HDR frame with wrong primaries and an unspecified range reports `Primaries`, because primaries are tested first, as before. An SDR frame with an out-of-set range and unsupported primaries reports `Range`, because the range is still checked before `ResolvePrimaries` runs. Exceptions built with the two-argument constructor report `None` and 0. Handlers should read `TagValue` only when `Tag` is not `None`, and I state that in the property's doc comment. The file header and the exception's summary also need updating, since both describe a refusal as carrying only a reason code.

Tests should pin one case per throw site: HDR with each of bad primaries, bad matrix and bad range; SDR with bad range, bad primaries and bad transfer. Each should check `Reason`, `Tag`, `TagValue` and that `Message` is unchanged. One HDR case with two bad tags should confirm the first one in the original order is reported. One test should construct the exception with two arguments and confirm `Tag` is `None`. All frames that pass today must still pass, which the supported tag combinations on both paths should cover.

@@ -3,7 +3,8 @@
  * native and Skia resources for that conversion. ValidateColor sends PQ or HLG frames down an HDR
  * path that demands explicit BT.2020 tags, and other frames down an SDR path whose range,
  * primaries and transfer must map to supported values. Every refusal is a
- * SoftwareVideoConversionException with a reason code.
+ * SoftwareVideoConversionException with a reason code; refusals raised by the colour checks also
+ * name the colour tag that failed and carry its raw FFmpeg value.
  */
 using System.Numerics;
 using FFmpeg.AutoGen;
@@ -13,17 +14,51 @@
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
 
 /// <summary>
+/// Names the colour tag of a decoded frame that a software conversion refusal refers to.
+/// </summary>
+internal enum SoftwareVideoColorTag
+{
+    None,
+    Range,
+    Primaries,
+    Transfer,
+    Matrix
+}
+
+/// <summary>
 /// Deriving from NotSupportedException lets handlers for that type catch it; Reason names which
-/// check refused the frame.
+/// check refused the frame, and Tag with TagValue names the colour tag when one tag caused it.
 /// </summary>
 internal sealed unsafe class SoftwareVideoConversionException : NotSupportedException
 {
-    internal SoftwareVideoConversionException(SoftwareVideoRejectionReason reason, string message) : base(message)
+    internal SoftwareVideoConversionException(SoftwareVideoRejectionReason reason, string message)
+        : this(reason, message, SoftwareVideoColorTag.None, 0)
+    {
+    }
+
+    internal SoftwareVideoConversionException(
+        SoftwareVideoRejectionReason reason,
+        string message,
+        SoftwareVideoColorTag tag,
+        int tagValue) : base(message)
     {
         Reason = reason;
+        Tag = tag;
+        TagValue = tagValue;
     }
 
     internal SoftwareVideoRejectionReason Reason { get; }
+
+    /// <summary>
+    /// The colour tag that was refused, or None when the refusal is not tied to a single tag.
+    /// </summary>
+    internal SoftwareVideoColorTag Tag { get; }
+
+    /// <summary>
+    /// The raw FFmpeg value of the refused tag, to be read as the enum that Tag names; 0 when Tag
+    /// is None.
+    /// </summary>
+    internal int TagValue { get; }
 }
 
 internal sealed unsafe partial class FfmpegSoftwareVideoConverter : IDisposable
@@ -42,6 +77,9 @@
     private readonly byte*[] _destinationData = new byte*[4];
     private readonly int[] _destinationStrides = new int[4];
 
+    private const string HdrColorRequirementMessage =
+        "HDR playback requires explicit BT.2020 primaries, RGB/BT.2020 NCL matrix and range.";
+
     /// <summary>
     /// Value equality covers every field, so any change in size, format, colour tags or destination
     /// alpha gives an unequal key.
@@ -67,18 +105,35 @@
         if (IsHdr(source->color_trc))
         {
             // Unspecified primaries, matrix or range are refused here, unlike the SDR path where
-            // unspecified values fall back to defaults.
-            if (source->color_primaries != AVColorPrimaries.AVCOL_PRI_BT2020 ||
-                source->colorspace is not (AVColorSpace.AVCOL_SPC_RGB or AVColorSpace.AVCOL_SPC_BT2020_NCL) ||
-                source->color_range is not (AVColorRange.AVCOL_RANGE_MPEG or AVColorRange.AVCOL_RANGE_JPEG))
+            // unspecified values fall back to defaults. The checks are separate only so the
+            // exception names the first failing tag; they share one message.
+            if (source->color_primaries != AVColorPrimaries.AVCOL_PRI_BT2020)
                 throw Rejected(
                     SoftwareVideoRejectionReason.UnsupportedColor,
-                    "HDR playback requires explicit BT.2020 primaries, RGB/BT.2020 NCL matrix and range.");
+                    HdrColorRequirementMessage,
+                    SoftwareVideoColorTag.Primaries,
+                    (int)source->color_primaries);
+            if (source->colorspace is not (AVColorSpace.AVCOL_SPC_RGB or AVColorSpace.AVCOL_SPC_BT2020_NCL))
+                throw Rejected(
+                    SoftwareVideoRejectionReason.UnsupportedColor,
+                    HdrColorRequirementMessage,
+                    SoftwareVideoColorTag.Matrix,
+                    (int)source->colorspace);
+            if (source->color_range is not (AVColorRange.AVCOL_RANGE_MPEG or AVColorRange.AVCOL_RANGE_JPEG))
+                throw Rejected(
+                    SoftwareVideoRejectionReason.UnsupportedColor,
+                    HdrColorRequirementMessage,
+                    SoftwareVideoColorTag.Range,
+                    (int)source->color_range);
             return;
         }
 
         if (source->color_range is not (AVColorRange.AVCOL_RANGE_UNSPECIFIED or AVColorRange.AVCOL_RANGE_MPEG or AVColorRange.AVCOL_RANGE_JPEG))
-            throw Rejected(SoftwareVideoRejectionReason.UnsupportedColor, "Unsupported software video range.");
+            throw Rejected(
+                SoftwareVideoRejectionReason.UnsupportedColor,
+                "Unsupported software video range.",
+                SoftwareVideoColorTag.Range,
+                (int)source->color_range);
         // Results are discarded; these calls run only so unsupported values throw. The matrix is
         // not checked on this path.
         ResolvePrimaries(source->color_primaries);
@@ -96,7 +151,11 @@
         AVColorPrimaries.AVCOL_PRI_BT709 or AVColorPrimaries.AVCOL_PRI_UNSPECIFIED => VideoColorPrimaries.Bt709,
         AVColorPrimaries.AVCOL_PRI_SMPTE170M => VideoColorPrimaries.Rec601,
         AVColorPrimaries.AVCOL_PRI_BT470BG => VideoColorPrimaries.Bt470Bg,
-        _ => throw Rejected(SoftwareVideoRejectionReason.UnsupportedColor, $"Unsupported software video primaries: {primaries}.")
+        _ => throw Rejected(
+            SoftwareVideoRejectionReason.UnsupportedColor,
+            $"Unsupported software video primaries: {primaries}.",
+            SoftwareVideoColorTag.Primaries,
+            (int)primaries)
     };
 
     /// <summary>
@@ -110,7 +169,11 @@
         AVColorTransferCharacteristic.AVCOL_TRC_BT709 => VideoTransferCharacteristic.Bt709,
         AVColorTransferCharacteristic.AVCOL_TRC_SMPTE170M => VideoTransferCharacteristic.Smpte170M,
         AVColorTransferCharacteristic.AVCOL_TRC_GAMMA28 => VideoTransferCharacteristic.Bt470Bg,
-        _ => throw Rejected(SoftwareVideoRejectionReason.UnsupportedColor, $"Unsupported software video transfer: {transfer}.")
+        _ => throw Rejected(
+            SoftwareVideoRejectionReason.UnsupportedColor,
+            $"Unsupported software video transfer: {transfer}.",
+            SoftwareVideoColorTag.Transfer,
+            (int)transfer)
     };
 
     /// <summary>
@@ -118,6 +181,12 @@
     /// expressions.
     /// </summary>
     private static SoftwareVideoConversionException Rejected(SoftwareVideoRejectionReason reason, string message) => new(reason, message);
+
+    private static SoftwareVideoConversionException Rejected(
+        SoftwareVideoRejectionReason reason,
+        string message,
+        SoftwareVideoColorTag tag,
+        int tagValue) => new(reason, message, tag, tagValue);
 
     private void ReleaseScratch()
     {
